ControlAnimator.Animate should still animate when user32 AnimateWindow cannot do the job. Today, if the call is missing or returns false, the control appears or vanishes in one jump, and the requested effect, duration and direction are ignored. That hits systems without user32, and also Windows when the control has its own region, such as a rounded panel. In those cases Roll, Slide and Center should play over the requested time in the requested direction, and the control must end with the right visibility and its region intact. Blend, a zero duration and controls inside a hidden parent may keep switching at once.

Animate builds a set of AW_ flags and hands them to AnimateWindow. The local animated starts as false and only becomes true if the call reports success. DllNotFoundException and EntryPointNotFoundException are swallowed, so a missing user32 and a refused call end in the same place: control.Visible is inverted and the method returns. Nothing in that branch looks at duration or at the direction bits, which is why the caller sees a jump whatever it asked for.

The refused call matters as much as the missing library. AnimateWindow is documented to fail for a window that has a window region, and the program gives rounded regions to some of its panels, tlpSettings among them. If such a panel is the one being animated, it probably jumps even on Windows while its neighbours slide. So the fallback should hang on the failed result rather than on a platform check.

For the replacement I want something that needs only Windows Forms. Moving the control step by step would be the literal slide, but a docked control or one in a table layout has its position managed by its parent, and every move could trigger a layout or be undone by one. Clipping through Control.Region leaves Bounds alone, so the layout never notices. The price is that Slide looks like Roll in the fallback, because the content is uncovered in place instead of travelling. I accept that and say so in the class comment.

A timer would keep the message loop alive, but Animate would then return before the control reached its final visibility, and callers that go on to switch pages could overlap two animations. AnimateWindow itself blocks until it is done, so a synchronous loop matches the successful path. I take elapsed time from a Stopwatch and sleep 15 ms between frames, so a slow repaint lowers the number of frames instead of stretching the animation much beyond its duration. No messages are pumped in between, so each frame has to call Update on the parent and on the control to get painted.

Direction needs care, because when hiding Animate adds 180 to delta before choosing flags. Showing with 180 gives AW_HOR_NEGATIVE, so the shown part must grow from the right edge. Hiding with 180 turns into AW_HOR_POSITIVE, and the remaining part must shrink towards the right edge. Both are anchored on the right, so the edge test has to look at the opposite flag when AW_HIDE is set. The vertical flags follow the same rule, diagonals combine the two axes, and Center ignores direction and keeps the part in the middle.

Take a control 300 wide and 200 high with a rounded region, Effect.Slide, a duration of 200 and delta 180. Under the present lines a hidden control for which AnimateWindow returns false becomes fully visible immediately. With the new code, 50 ms into showing, a quarter is uncovered: a rectangle 75 wide starting at x = 225, over the full height of 200. Hiding the same control, at 50 ms three quarters remain: 225 wide starting at x = 75. After the loop the visibility is set to the target in both cases.

The region the control already has must survive. The Region setter disposes the region it replaces, so I cannot keep the existing object and put it back later; I clone it first. Every frame is the computed rectangle intersected with that clone, which keeps rounded corners round during the animation, and the clone is assigned at the end. Without a region the clone is null and the final assignment clears the clip. Code that held on to the old Region object would find it disposed, though callers probably just assign a region and forget it.

Order matters at both ends. When showing, the empty clip has to be in place before Visible becomes true, otherwise the whole control can flash once. When hiding, Visible has to become false before the region is restored, for the same reason. Putting both final assignments in a finally block, visibility first, covers both directions and also leaves a sane state if a paint or event handler throws midway. The clip is computed from control.Size on every frame, since becoming visible can make the layout resize the control.

Some cases should keep switching at once. Blend cannot be expressed as a clip. A duration of zero or less leaves no time to fill and would make the division meaningless. A control whose parent is not visible would block the thread for an animation nobody sees, so I check the parent's Visible, or for a control without a parent whether it is the top-level control itself. I also record the target state once, before anything changes, so that every path uses the same value.

Callers can notice two things. A call that used to return immediately after a failed AnimateWindow now takes about the requested duration, which for the 200 ms the program passes is the same wait as a successful animation. RegionChanged is also raised for each frame. The signature, the flags passed to AnimateWindow and the path where it succeeds stay as they are.

Tests should pin the rectangle arithmetic through observable state: a RegionChanged handler can record the region bounds and confirm that they stay at the right edge for 180 and at the left for 0, both when showing and when hiding. Others should confirm that a control with a rounded region ends with an equivalent region and the opposite visibility, that one without a region ends with null, and that Blend on a child control raises no RegionChanged at all.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace lanneren.Drive
@@ -68,8 +70,10 @@
     }
 
     /// <summary>
-    /// Shows a hidden control or hides a shown one with a window animation (user32 AnimateWindow);
-    /// where that is not available the visibility is switched at once.
+    /// Shows a hidden control or hides a shown one with a window animation (user32 AnimateWindow).
+    /// Where that is not available or fails, the control is uncovered or covered step by step through its
+    /// region (Slide then looks like Roll). Without AnimateWindow the visibility is switched at once for
+    /// Blend, for a duration of zero and for a control whose parent is not visible.
     /// </summary>
     public static class ControlAnimator
     {
@@ -78,11 +82,15 @@
         private const int AW_HOR_POSITIVE = 0x1, AW_HOR_NEGATIVE = 0x2, AW_VER_POSITIVE = 0x4, AW_VER_NEGATIVE = 0x8,
             AW_CENTER = 0x10, AW_HIDE = 0x10000, AW_ACTIVATE = 0x20000, AW_SLIDE = 0x40000, AW_BLEND = 0x80000;
 
+        /// <summary>Pause between two steps of the region animation in milliseconds.</summary>
+        private const int FrameTime = 15;
+
         /// <param name="delta">Direction in degrees: 0 right, 90 down, 180 left, 270 up.</param>
         public static void Animate(this Control control, Effect effect, int duration, int delta)
         {
             int flags = effect == Effect.Slide ? AW_SLIDE : effect == Effect.Center ? AW_CENTER : effect == Effect.Blend ? AW_BLEND : 0;
-            if (control.Visible) { flags |= AW_HIDE; delta += 180; }
+            bool show = !control.Visible;
+            if (!show) { flags |= AW_HIDE; delta += 180; }
             else if (control.TopLevelControl == control) flags |= AW_ACTIVATE;
             int[] directions = { AW_HOR_POSITIVE, AW_HOR_POSITIVE | AW_VER_POSITIVE, AW_VER_POSITIVE, AW_HOR_NEGATIVE | AW_VER_POSITIVE,
                 AW_HOR_NEGATIVE, AW_HOR_NEGATIVE | AW_VER_NEGATIVE, AW_VER_NEGATIVE, AW_HOR_POSITIVE | AW_VER_NEGATIVE };
@@ -90,8 +98,56 @@
             bool animated = false;
             try { animated = AnimateWindow(control.Handle, duration, flags); }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException) { }
-            if (!animated) control.Visible = !control.Visible;
-            else control.Visible = (flags & AW_HIDE) == 0;
+            bool seen = control.Parent?.Visible ?? (control.TopLevelControl == control);
+            if (animated || effect == Effect.Blend || duration <= 0 || !seen) control.Visible = show;
+            else AnimateRegion(control, duration, flags, show);
+        }
+
+        /// <summary>Plays the animation by clipping the control; returns when it is done, as AnimateWindow does.</summary>
+        private static void AnimateRegion(Control control, int duration, int flags, bool show)
+        {
+            // The Region setter disposes the region it replaces, so a copy is kept.
+            var original = control.Region?.Clone();
+            try
+            {
+                // Clipped before it becomes visible, so that the whole control does not flash up.
+                ClipTo(control, original, flags, show ? 0 : 1);
+                control.Visible = true;
+                var watch = Stopwatch.StartNew();
+                for (long elapsed = 0; elapsed < duration; elapsed = watch.ElapsedMilliseconds)
+                {
+                    double progress = (double)elapsed / duration;
+                    ClipTo(control, original, flags, show ? progress : 1 - progress);
+                    Thread.Sleep(FrameTime);
+                }
+            }
+            finally
+            {
+                control.Visible = show;
+                control.Region = original;
+            }
+        }
+
+        private static void ClipTo(Control control, Region original, int flags, double share)
+        {
+            var region = new Region(GetShownPart(control.Size, flags, share));
+            if (original != null) region.Intersect(original);
+            control.Region = region;
+            control.Parent?.Update();
+            control.Update();
+        }
+
+        /// <summary>The part of the control that is seen when the given share (0 to 1) is uncovered.</summary>
+        private static Rectangle GetShownPart(Size size, int flags, double share)
+        {
+            bool center = (flags & AW_CENTER) != 0, hide = (flags & AW_HIDE) != 0;
+            int w = center || (flags & (AW_HOR_POSITIVE | AW_HOR_NEGATIVE)) != 0 ? (int)(size.Width * share) : size.Width;
+            int h = center || (flags & (AW_VER_POSITIVE | AW_VER_NEGATIVE)) != 0 ? (int)(size.Height * share) : size.Height;
+            if (center) return new Rectangle((size.Width - w) / 2, (size.Height - h) / 2, w, h);
+            // Showing starts at the edge opposite to the direction, hiding ends at the edge it points to.
+            int x = (flags & (hide ? AW_HOR_POSITIVE : AW_HOR_NEGATIVE)) != 0 ? size.Width - w : 0;
+            int y = (flags & (hide ? AW_VER_POSITIVE : AW_VER_NEGATIVE)) != 0 ? size.Height - h : 0;
+            return new Rectangle(x, y, w, h);
         }
 
         [DllImport("user32.dll")]
